Subclasses of LoadObjectsHolder can only instantiate a loaded asset by its position in the load order. A load that fails takes no position, so every later asset moves down by one, and a subclass then silently instantiates the wrong prefab. It also has no means of asking whether a load succeeded.

Subclasses should be able to call instantiateObject with the same name they passed to loadObject, with or without the clear_local_transform flag, and to ask whether a name is loaded. A name that is not loaded should give a warning and null. Calls by index must behave exactly as they do today.

The holder keeps its assets in loaded_objects, and the comment above that list states the catch plainly: indices follow the order of loadObject calls, but a failed load adds nothing. The index a subclass writes down is therefore correct only if every earlier load worked. In loadObject the failure path returns before the Add, so the gap closes up and nothing marks where it was.

Take a subclass that loads "Prefabs/Header" and then "Prefabs/Footer", and suppose the first asset is missing. The list then holds one entry, the footer. instantiateObject(0), written to mean the header, builds the footer, and since obj.name is taken from the loaded asset, the result is even labelled as the footer. The call that was meant for the footer, with index 1, points past the only entry. One missing asset thus becomes a wrong object in one place and no object in another.

The subclass can't defend itself well either. loadObject returns nothing, so the only ways to notice the failure are to read the console or to compare loaded_objects.Count before and after each call. A question such as "is this name loaded" is natural for a class that owns the loading, so I want it answered here and not worked around in each part.

The tempting small fix is to add a null to loaded_objects when a load fails, so that positions stay put. I don't want that. The list is protected, so a subclass may read it or count it directly, and null entries would be a new thing for such code to meet. It would also change what an index means for existing callers. BootPart, for one, loads "Prefabs/Panel_Nowloading" and calls instantiateObject(0, false); that has to go on working exactly as it does.

The name is the better handle, because the subclass already supplies it and it doesn't depend on what happened to other loads. So I keep the list as it is and add a dictionary, loaded_by_name, from the name given to loadObject to the loaded asset. A parallel list of names would also work, but it would rely on staying aligned with a list that subclasses can modify. A dictionary that holds the asset itself has no such dependency.

With that in place the example comes out right. isObjectLoaded("Prefabs/Header") is false and isObjectLoaded("Prefabs/Footer") is true. instantiateObject("Prefabs/Header") logs "[instantiateObject] not loaded : Prefabs/Header" and returns null, while instantiateObject("Prefabs/Footer") builds the footer even though it sits at index 0. The index calls still give the same shifted results as before, which is deliberate: they are the old contract, and the comment on the list now points to names for anyone who needs to survive a missing asset.

Both routes have to do the same work once the asset is known: instantiate, read the local pose, reparent to the holder, set the name, and then everything that follows for the transform. Copying that body for the string version would be a poor trade. I split the int version after its range check instead, and move the rest into a private instantiateAsset that takes the asset and the flag. Only two expressions in that body depend on the index, the Instantiate argument and the source of obj.name, and both become the asset parameter. The order of the steps doesn't move.

The name overloads mirror the index ones. The single-argument form passes true for clear_local_transform, just as instantiateObject(int) does, so switching a call from an index to a name doesn't alter how the object is placed. An int and a string can't be confused in overload resolution, so existing calls bind to the same methods as now.

There is a question of what counts as the name. I use the exact string given to loadObject, path included, and not the asset's own name. For BootPart that means "Prefabs/Panel_Nowloading", while the resulting object carries the asset's own name, probably just the last part of the path. Accepting the short form as well would be convenient, but two folders can contain assets with the same short name, and guessing between them would bring back the kind of silent mix-up I'm trying to remove.

Loading the same name twice is allowed today and adds two list entries. I keep that, and the dictionary assignment simply replaces the earlier asset, so the latest successful load wins for the name. Using the dictionary's Add method would throw on the second call and break code that works now. If a later load of the same name fails, loadObject returns before touching either collection, and the earlier asset remains available under that name.

clearLoadedObjects must empty both collections. PartBase and PhaseBase both call it, and if the dictionary survived, names from an earlier set would still instantiate after the list was emptied, and the references would probably keep those assets from being unloaded. After a clear, isObjectLoaded has to be false for every name.

A test should pin down the shifted case first: one missing name followed by one good one, checking that the good name yields its own asset, the missing name yields null, and index 0 still yields the good asset. After that I'd check that the name and index routes give the same parent, object name and local pose for both values of the flag, that loading a name twice doesn't throw, and that clearLoadedObjects makes the names unknown again. The comments at the top of the class need to mention names too, since they describe load order as the only way in.

@@ -1,9 +1,9 @@
 /*
- * Keeps a list of assets loaded from Resources and instantiates them by load order as children of
+ * Keeps assets loaded from Resources and instantiates them by load order or name as children of
  * the holder. Each instantiation rewires every button under the holder to send a "button" message
  * to it. Any instantiated root that has a UIPanel is moved under the scene object "Anchor" and
  * recorded, so that a subclass can take it back before destroying itself. Calls must go loadObject
- * first, then instantiateObject with the matching index.
+ * first, then instantiateObject with the matching index or with the name given to loadObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,16 @@
 	
 	/// <summary>
 	/// Indices follow the order of loadObject calls. A failed load adds nothing, so if the first of
-	/// two loads fails, the second asset sits at index 0.
+	/// two loads fails, the second asset sits at index 0. Instantiate by name where a missing asset
+	/// must not shift the others.
 	/// </summary>
 	protected List<Object> loaded_objects = new List<Object>();
+	
+	/// <summary>
+	/// The same assets, keyed by the exact name given to loadObject (path included).
+	/// When a name is loaded more than once, the latest successful load wins.
+	/// </summary>
+	private Dictionary<string, Object> loaded_by_name = new Dictionary<string, Object>();
 	
 	// instantiateObject時、 ホルダーの子からAnchorの子に移したパネルの管理用
 	protected List<GameObject> uiAnchorList = new List<GameObject>();
@@ -22,6 +29,7 @@
     public void clearLoadedObjects()
     {
         loaded_objects.Clear();
+        loaded_by_name.Clear();
     }
 	
 	protected void loadObject(string name, System.Type type)
@@ -34,12 +42,44 @@
         }
 		
         loaded_objects.Add(load_object);
+        loaded_by_name[name] = load_object;
+    }
+	
+	/// <summary>
+	/// Tells whether loadObject succeeded for this name since the last clearLoadedObjects.
+	/// name : loadObjectに渡した名前
+	/// </summary>
+	protected bool isObjectLoaded(string name)
+    {
+        return loaded_by_name.ContainsKey(name);
     }
 	
 	protected GameObject instantiateObject(int index)
     {
         return instantiateObject(index, true);
     }
+	
+	protected GameObject instantiateObject(string name)
+    {
+        return instantiateObject(name, true);
+    }
+	
+	/// <summary>
+	/// Instantiates the object by name. Failed loads of other assets do not affect the result.
+	/// name : loadObjectに渡した名前
+	/// clear_local_transform : ローカルTransformを初期化する場合は true
+	/// </summary>
+	protected GameObject instantiateObject(string name, bool clear_local_transform)
+	{
+		Object asset;
+		if( !loaded_by_name.TryGetValue(name, out asset) )
+		{
+            Debug.LogWarning("[instantiateObject] not loaded : " + name);
+			return null;
+		}
+		
+		return instantiateAsset(asset, clear_local_transform);
+	}
 	
 	/// <summary>
 	/// Instantiates the object.
@@ -55,14 +95,24 @@
 			return null;
 		}
 		
-		GameObject obj = (GameObject)Instantiate(loaded_objects[index]);
+		return instantiateAsset(loaded_objects[index], clear_local_transform);
+	}
+	
+	/// <summary>
+	/// Common part of the index and name versions of instantiateObject.
+	/// asset : loadObjectで読み込んだアセット
+	/// clear_local_transform : ローカルTransformを初期化する場合は true
+	/// </summary>
+	private GameObject instantiateAsset(Object asset, bool clear_local_transform)
+	{
+		GameObject obj = (GameObject)Instantiate(asset);
 		// Local values are read before reparenting, because setting transform.parent keeps the
 		// world pose and changes the local values.
 		Vector3 pos = obj.transform.localPosition;
 		Quaternion qtn = obj.transform.localRotation;
 		Vector3 scl = obj.transform.localScale;
 		obj.transform.parent = transform;
-		obj.name = loaded_objects[index].name;
+		obj.name = asset.name;
 		
         if (clear_local_transform) {
             Utility.clearLocalTransform(obj.transform);
